Tidy up how the storey reactions subsection prepares its reaction plane. One method currently creates the canvas, decides whether to draw on it, shifts it sideways and works out the datum point for the tables. The building-to-canvas scale of 10 is typed out separately for the shift and for the datum point, the print format lookup is spelled out twice, and one comment says the plane moves in y when only x changes. Make each step readable on its own and state the scale once. Printed output and the public surface must stay exactly as they are.

CreateReactionPlane carries four jobs in one body. It asks pdfCanvasElevation for a storey canvas, draws the plane when the format is FullSizeFormat, translates the canvas horizontally, and finally asks the canvas where the building's lower-left point lands on the page. Only the last result is returned, yet a reader has to work through all the drawing and shifting code to see how it comes about. The steps depend on each other's order, and that order is hard to spot between the intermediate variables.

The most fragile detail is the factor 10. It appears once as Scale(10) on the copied minimum point and once as distanceBuildingToOriginX * 10 inside the Translate call. A comment has to explain that the two are the same scale, which is a sign that the code does not say it. If someone changed one and missed the other, the canvas would be shifted in one scale and the datum point read in another, so the tables would be anchored beside the building instead of at it. Nothing would fail at compile time.

The comments have drifted as well. The one above the offset calculation says the plane moves relative to the y direction, while the Translate call passes 0 for Y and a later comment says only X moves. The names do not help much either: distanceLeftLowerCornerToBalancedLeftLowerCorner is computed as balanced minus unbalanced and then negated at its single use, and translatedTranslatedPoint says nothing about being the datum that the caller needs.

The print format test is a smaller repetition. Both the A4 check that starts a landscape page and the full-size check that draws the plane walk through unitOfWork.PrintSettingsRepository.GetPrintFormat() and compare the result with one enum value. A private HasPrintFormat that takes the value to compare with lets both conditions read as the question they ask. I keep the lookup live at each call and do not store the format in a field, because a stored value could go stale if the setting changes between two prints with the same instance.

For the scale I want a private constant, CanvasScale. I declare it as an int, since the literal 10 it replaces is an int too. Scale therefore receives an argument of the same type as today, and the multiplication with the double offset converts it exactly as before. A double constant would also work if Scale accepts doubles, which it probably does, but there is no reason to depend on that.

The large method then splits along its existing seams. DrawPlaneInFullSizeFormat keeps the format condition and the drawing. AlignCanvasWithBuilding takes the canvas and performs the translation. GetDatumLocationOnPage takes the canvas and returns the page point. CreateReactionPlane remains as the short sequence that calls them, builds the canvas and converts the point. I leave the condition inside the drawing method, wrapped around the ShowObjects initializer, so the set of shown objects can stay where it is, and the method name tells the reader that other formats draw nothing.

One alternative is to put the alignment into the canvas builder or into pdfCanvasElevation, but this particular mix of bounding boxes and corners exists to serve the tables of this subsection, and other users of those types would gain a method they have no use for. Another is to scale both minimum points first and subtract afterwards. That looks tidier, but a * 10 - b * 10 can differ from (a - b) * 10 in the last bits of a double, so I keep the subtraction first and the multiplication second.

Reversing the corner subtraction is safe. Today the code takes balanced minus unbalanced and negates it; I take unbalanced minus balanced directly. With a balanced X of 40, an unbalanced X of 30 and a building offset of 0.5, the present code computes a distance of 10, negates it to -10, adds 0.5 * 10 and translates by -5. The new code computes a corner shift of -10, adds 0.5 * 10 and also translates by -5. Rounding is symmetric in sign, so the two forms agree for other finite values too.

The simple case works out the same way. When both corners sit at 30 and the anchorage does not extend left of the building, the present distance is 0 and the offset is 0, so the canvas is translated by 0. The new expression gives 0 + 0 * 10, again 0. For the datum, a building corner at X 2 and Y 0 is passed to GetCurrentPageLocationOfPointOnCanvas as 20 and 0 both before and after, because the same scale is applied to a copy of the point.

The order of effects needs care. Both corners have to be read before Translate, since the canvas may answer differently once it has moved, and the page location has to be read after Translate and before Build. The new sequence keeps all of that, and I say so in a comment at the point where the datum is read. I also keep the conversion to Point2D after Build, where it is now, so that the split does not rely on any assumption about PdfPoint.

One thing does move: the scaled building corner is now taken from buildingSelector after the translation instead of just before it. The selector describes the building and not the page, so translating the canvas should not affect it, though that is an inference from how it is used here. The DeepCopy stays in front of Scale, because Scale probably changes the point in place and the bounding box may be shared with other parts of the print. The minimum point without anchorage is still looked up in two places, once unscaled for the offset and once scaled for the datum; passing it between the steps would tie them together for little gain.

Nothing changes for callers. The storey plane class runs Create without arguments, and the signature of Create and its table calls are not part of this work. All the new members are private, so there is no new surface to support. The filled-in returns text on CreateReactionPlane states what the empty tag left out, namely that the point is the building's lower-left corner without anchorage, in page coordinates.

A test with substituted collaborators could pin this down well. With corners at 40 and 30 and minimum X values of 2 without anchorage and 1.5 with it, it should expect Translate(-5, 0) followed by a location request for X 20, and then Build. A second case should check that CreatePlane is called in FullSizeFormat and not in A4Format, while the canvas is created and built in both. A third should check that only A4Format starts the A3 landscape page.

@@ -30,6 +30,10 @@
 {
     public class PdfStoreyPlaneReactions
     {
+        // Factor from building coordinates to canvas coordinates. The canvas translation and the
+        // datum point must use the same factor.
+        private const int CanvasScale = 10;
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly IBuildingSelector buildingSelector;
         private readonly IUnitOfWork unitOfWork;
@@ -77,8 +81,7 @@
         {
             // In A4 format the reactions start on a new landscape A3 page; other formats continue
             // on the current page.
-            if (unitOfWork.PrintSettingsRepository.GetPrintFormat() ==
-                PrintFormat.A4Format)
+            if (HasPrintFormat(PrintFormat.A4Format))
             {
                 this.pdfBuilder.Add.Page().NewPage(PaperSize.A3).IsLandScape();
             }
@@ -88,19 +91,39 @@
                 .Text(mechanicsLanguage.Reactions.UppercaseFirst()).RemoveSectionNumberAndBookmark(true).AddToDocumentHere();
         }
 
+        private bool HasPrintFormat(PrintFormat printFormat)
+        {
+            return unitOfWork.PrintSettingsRepository.GetPrintFormat() == printFormat;
+        }
+
         /// <summary>
         /// Small reaction plane which information is derived from. The translation is such that the plane is directly under the 
         /// edge plane (pdfreactiontable drawings).
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The lower-left point of the building, without anchorage, in page coordinates.</returns>
         private Point2D CreateReactionPlane()
         {
-            // The canvas is created in every format, but only in full-size format is the plane
-            // drawn onto it, with shells, bars, reactions, anchorage forces, connection results,
-            // grid lines and storeys for the load combination returned by the building selector.
+            // The canvas is created, aligned and built in every format, even when nothing is
+            // drawn onto it.
             ICanvasBuilderFacade canvasBuilder = this.pdfCanvasElevation.CreateStoreyCanvas(true);
+            DrawPlaneInFullSizeFormat();
+            AlignCanvasWithBuilding(canvasBuilder);
 
-            if (unitOfWork.PrintSettingsRepository.GetPrintFormat() == PrintFormat.FullSizeFormat)
+            // Read after the translation so that the page point includes it, and before the
+            // canvas is built.
+            PdfPoint datumLocation = GetDatumLocationOnPage(canvasBuilder);
+            canvasBuilder.Build();
+            return new Point2D(datumLocation.GetX(), datumLocation.GetY());
+        }
+
+        /// <summary>
+        /// Draws the plane in full-size format only, with shells, bars, reactions, anchorage forces,
+        /// connection results, grid lines and storeys for the load combination returned by the
+        /// building selector.
+        /// </summary>
+        private void DrawPlaneInFullSizeFormat()
+        {
+            if (HasPrintFormat(PrintFormat.FullSizeFormat))
             {
                 // Shows lots of object, as the reactions should not yet have been printed.
                 var showObjects = new ShowObjects()
@@ -117,31 +140,36 @@
                 };
                 pdfCanvasElevation.CreatePlane(showObjects);
             }
+        }
 
+        /// <summary>
+        /// Moves the canvas in the x direction only: from the balanced to the unbalanced lower-left
+        /// corner, plus the scaled distance between the building with and without anchorage.
+        /// For example, a balanced corner at 40, an unbalanced corner at 30 and an offset of 0.5
+        /// give -10 + 5 = -5.
+        /// </summary>
+        private void AlignCanvasWithBuilding(ICanvasBuilderFacade canvasBuilder)
+        {
+            double buildingOffsetX = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.X
+                - buildingSelector.Location.Get.BoundingBox2D().MinimumPoint.X;
 
-            // Move plane relative to the y direction.
-            double distanceBuildingToOriginX = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.X - buildingSelector.Location.Get.BoundingBox2D().MinimumPoint.X;
+            PdfPoint unbalancedCorner = canvasBuilder.LeftLowerCornerNoButtons(true);
+            PdfPoint balancedCorner = canvasBuilder.LeftLowerCornerNoButtons(false);
+            double cornerShiftX = unbalancedCorner.GetX() - balancedCorner.GetX();
 
-            // Scaled by the same factor of 10 as the X offset, so the point and the translation
-            // use one scale.
-            Point2D planeMinimumPointScaled = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage().MinimumPoint.DeepCopy().Scale(10);
-            PdfPoint leftLowerCornerUnbalanced = canvasBuilder.LeftLowerCornerNoButtons(true);
-            PdfPoint leftLowerCornerBalanced = canvasBuilder.LeftLowerCornerNoButtons(false);
-            // Horizontal shift between the balanced and unbalanced lower-left corners; subtracting
-            // it in the translation cancels that shift.
-            double distanceLeftLowerCornerToBalancedLeftLowerCorner = leftLowerCornerBalanced.GetX() - leftLowerCornerUnbalanced.GetX();
-            // Only X moves, and Y stays at 0. For example, a balanced corner at 40, an unbalanced
-            // corner at 30 and an offset of 0.5 give -10 + 5 = -5.
-            canvasBuilder.Translate(-distanceLeftLowerCornerToBalancedLeftLowerCorner + distanceBuildingToOriginX * 10, 0);
+            canvasBuilder.Translate(cornerShiftX + buildingOffsetX * CanvasScale, 0);
+        }
 
-
-            // Read after the translation so that the page point includes it; the canvas is then
-            // built, and the point is returned as a Point2D in page coordinates.
-            PdfPoint translatedTranslatedPoint = canvasBuilder.GetCurrentPageLocationOfPointOnCanvas(
-                planeMinimumPointScaled.X,
-                planeMinimumPointScaled.Y);
-            canvasBuilder.Build();
-            return new Point2D(translatedTranslatedPoint.GetX(), translatedTranslatedPoint.GetY());
+        /// <summary>
+        /// Page location of the building's lower-left point, for the current position of the canvas.
+        /// </summary>
+        private PdfPoint GetDatumLocationOnPage(ICanvasBuilderFacade canvasBuilder)
+        {
+            Point2D buildingCornerOnCanvas = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage()
+                .MinimumPoint.DeepCopy().Scale(CanvasScale);
+            return canvasBuilder.GetCurrentPageLocationOfPointOnCanvas(
+                buildingCornerOnCanvas.X,
+                buildingCornerOnCanvas.Y);
         }
     }
 }
